The feed test does not prove what it says about the cache. Once the stored copy has expired, every later check is satisfied by that same first copy, so a proxy that never went back to the server would still pass. Please make the test show that an unexpired copy is served as it is, that an expired one gives way to a newer good answer, and that failures then fall back to that newest copy and do not get in the way of a later good answer. Rejection with nothing stored should also cover an error status that has a body, and a broken body.

The existing test loads a ranges feed with one entry, id "adv" and order 2, and checks the order. It then sets the expiry time to 0 and makes the server fail in three ways: an empty body with status 500, a body with an empty list and status 500, and a body that is not JSON. After each one it checks only that the id is still "adv". That value was stored by the very first load, and the server never offers a different good answer afterwards.

So the three fallback checks cannot tell two proxies apart. One goes to the server, sees the failure and returns the stored copy. The other ignores the expiry setting and returns the stored copy without asking. Both give "adv" three times. The comment says an expired copy is fetched again, yet nothing in the assertions depends on it. If expiry broke, the test would stay green and the fallback path would not be exercised at all.

The cure is to let the server's good answer change between loads and to check which version comes back. The order field suits this, since it is already in the feed and already compared as a float. The server first holds order 2, and the load gives 2f. It then holds order 3 while the copy is unexpired, and the load must still give 2f. After the expiry time is set to 0, the same request must give 3f. For the proxy that ignores expiry, that last step returns 2f and fails, where today's checks accept it.

The three failures now follow the newer copy, so each must return id "adv" with order 3. This pins down more than before: falling back to the first copy, because the second good answer was never stored, would give 2f and be caught. The error status with an empty list stays a useful case, because a proxy that trusted that body would leave no first entry to read. Finally the server recovers with order 4 and the load must give 4f, so a fallback may not freeze the old copy or mark it as fresh. With the expiry time still at 0, nothing else should stand in the way of that fetch.

I considered counting the requests the server receives, which would prove the fetches directly. That would need something from the server helper which these tests do not use, and it would tie the test to how the proxy fetches and not to what a caller gets. Versioned answers show the same thing through the returned feed. With seven loads of the same feed, repeating the nested casts would bury the sequence, so two small private helpers make sense: one serves a range with a given order, the other loads the feed and checks both id and order. Every existing id and order check survives in the second one, and the note about JSON numbers moves there with the comparison.

The rejection test has a similar gap. It tries only an empty body with status 500, although the fallback test treats three kinds of bad answer. With nothing stored, an error status that carries well-formed JSON should reject too, and so should a body that does not parse. I run them in sequence against the same markets address, which adds something: if the proxy stored the body that came with the 500, the broken answer after it would be met with a copy and would not reject. The assertion stays at any exception, since these lines give no ground for demanding a particular type.

Two assumptions about the proxy still have to be checked. The unexpired step relies on the default expiry time being longer than the moment between two loads, which the header's talk of expiring the cache implies. The refetch steps rely on a time of 0 expiring a copy written an instant ago; the current comment already claims that, and now the test would show it. The header comment also needs to describe the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Runs JSONProxy inside its own facade against a local HTTP server, awaiting its GetJSON promises
  * through the test engine. One test loads a feed, then expires the cache so later loads go to the
- * server, and checks that a failed or broken answer yields the stored copy. The other checks that
- * a failure with nothing stored rejects. Dispose tears down the facade, the server and the engine
+ * server. It checks that an unexpired copy is served as it is, that a good answer replaces an
+ * expired one, and that a failed or broken answer yields the stored copy. The other checks that
+ * such an answer with nothing stored rejects. Dispose tears down the facade, the server and the engine
  * in that order.
  */
 using System;
@@ -33,23 +34,42 @@
 
         public void Dispose() { _Facade.Dispose(); _Server.Dispose(); EnginePlayer.Reset(); }
 
+        void PutRanges(int theOrder)
+        {
+            _Server.Put("Data/1/ranges/index.JSON", "{\"ranges\": [{\"id\": \"adv\", \"order\": " + theOrder + "}]}");
+        }
+
+        void AssertLoadsRange(float theOrder)
+        {
+            Hashtable theFeed = Engine.Await(_Proxy.GetJSON(_Server.Root + "Data/1/ranges/index.JSON", true, "ranges"));
+            Hashtable theRange = (Hashtable) ((ArrayList) theFeed["ranges"])[0];
+            Assert.Equal("adv", theRange["id"]);
+            // JSON numbers come back as floats, so the order is compared as one.
+            Assert.Equal(theOrder, theRange["order"]);
+        }
+
         [Fact]
         public void LoadsAFeedAndFallsBackToTheCachedCopyWhenTheServerFails()
         {
-            string theUrl = _Server.Root + "Data/1/ranges/index.JSON";
-            _Server.Put("Data/1/ranges/index.JSON", "{\"ranges\": [{\"id\": \"adv\", \"order\": 2}]}");
-            Hashtable theFeed = Engine.Await(_Proxy.GetJSON(theUrl, true, "ranges"));
-            // JSON numbers come back as floats, so 2 is compared as 2f.
-            Assert.Equal(2f, ((Hashtable) ((ArrayList) theFeed["ranges"])[0])["order"]);
+            PutRanges(2);
+            AssertLoadsRange(2f);
+            // The server now has a newer feed, but the unexpired copy answers.
+            PutRanges(3);
+            AssertLoadsRange(2f);
 
-            // An expired copy is fetched again; a failed fetch, an error status with a body and a broken body give the stored copy.
+            // An expired copy is fetched again and a good answer replaces it.
             _Proxy.SetCachedFilesExpireTime(0);
+            AssertLoadsRange(3f);
+            // A failed fetch, an error status with a body and a broken body give the stored copy.
             _Server.Put("Data/1/ranges/index.JSON", "", 500);
-            Assert.Equal("adv", ((Hashtable) ((ArrayList) Engine.Await(_Proxy.GetJSON(theUrl, true, "ranges"))["ranges"])[0])["id"]);
+            AssertLoadsRange(3f);
             _Server.Put("Data/1/ranges/index.JSON", "{\"ranges\": []}", 500);
-            Assert.Equal("adv", ((Hashtable) ((ArrayList) Engine.Await(_Proxy.GetJSON(theUrl, true, "ranges"))["ranges"])[0])["id"]);
+            AssertLoadsRange(3f);
             _Server.Put("Data/1/ranges/index.JSON", "{not json");
-            Assert.Equal("adv", ((Hashtable) ((ArrayList) Engine.Await(_Proxy.GetJSON(theUrl, true, "ranges"))["ranges"])[0])["id"]);
+            AssertLoadsRange(3f);
+            // Falling back does not keep the next good answer out.
+            PutRanges(4);
+            AssertLoadsRange(4f);
         }
 
         [Fact]
@@ -58,6 +78,11 @@
             _Server.Put("Data/1/markets/index.JSON", "", 500);
             // The markets feed was never loaded, so no copy exists to fall back to.
             Assert.ThrowsAny<Exception>(() => Engine.Await(_Proxy.GetJSON(_Server.Root + "Data/1/markets/index.JSON", true, "markets")));
+            // The body of an error answer is neither returned nor stored, so the broken body after it rejects too.
+            _Server.Put("Data/1/markets/index.JSON", "{\"markets\": []}", 500);
+            Assert.ThrowsAny<Exception>(() => Engine.Await(_Proxy.GetJSON(_Server.Root + "Data/1/markets/index.JSON", true, "markets")));
+            _Server.Put("Data/1/markets/index.JSON", "{not json");
+            Assert.ThrowsAny<Exception>(() => Engine.Await(_Proxy.GetJSON(_Server.Root + "Data/1/markets/index.JSON", true, "markets")));
         }
     }
 }
